When a list view is capped to the top N records, the server picks those records in an order that often differs from the grid's. A header click allows only one sorted column, an initial sort over several columns reaches the server in column order rather than sort priority, and grouping or sorting from the column menu never reaches it. A sort made while everything is loaded is also forgotten when a size is chosen again. The capped records should always follow the grid's full sort order, however the user sets it, under the grid's own sorting rules.

The point of the cap is that the user sees the first N records in some order, and that order has to be the one on the screen. TopReturnedObjects limits what the store returns, and the Sorting list on _collectionSource decides which rows come first. If Sorting and the grid disagree, the grid neatly sorts the wrong N records, and nothing tells the user that the rows are the wrong ones.

Today two places write Sorting. ViewOnControlsCreated copies the initial sort by walking gridView.Columns and adding a SortProperty for each column whose SortOrder is not None. GridViewOnClick handles a left click on a header: it sets every other column to None, flips the clicked one between ascending and descending, adds a single SortProperty and refreshes the object space. It then marks the mouse event as handled.

The first problem is priority. The walk follows the order of the Columns collection, which says nothing about which column is the primary sort key. Suppose Name comes before Date in Columns, and the grid sorts by Date descending first and then by Name ascending. The present code builds Name ascending, Date descending, so the store returns the first N names instead of the N latest dates.

The second problem is that the click handler cannot express more than one level. With the grid sorted by Name ascending, a Shift-click on an unsorted City header normally adds City as a second level. GridViewOnClick never looks at the modifier keys, so Name is set to None and both the grid and Sorting end up with City ascending alone. A Ctrl-click, which the grid normally uses to drop a column from the sort, just flips its direction.

The third problem is that clicks are not the only way to change a sort. The column menu and dragging a column to the group panel change it too, and no header-click code runs for those. The handler also returns at once when _allShown is true. That is right while everything is loaded, but a sort made in that state never reaches Sorting, so picking a size afterwards takes the capped rows in the old order.

I could add Shift and Ctrl branches to GridViewOnClick, but that copies more of the grid's own rules into this controller and still misses the menu and grouping. The code already trusts the grid to sort by itself whenever _allShown is true. So I let the grid always handle the click, and I react to the result through its EndSorting and EndGrouping events. The hit test, the sizing check and the hand-written cycle then have no reason to exist.

The grid's SortInfo collection is the right source, because it lists the sort levels in priority order with grouped columns first. GetSortLevels filters it to levels with a real order whose column is an XafGridColumn, since only those carry the PropertyName that a SortProperty needs. For the Date and Name case this gives Date descending, Name ascending. After the Shift-click it gives Name ascending, City ascending.

Those events most likely fire on ordinary reloads as well, because the grid sorts again whenever its rows are replaced. Without a check, my own refresh could trigger another refresh. I therefore keep a text key of the levels last written to Sorting, for example "Name:Ascending;City:Ascending", and do nothing when the grid yields the same key. I build the key from the grid side only and do not compare against the SortProperty objects, because I do not want the check to depend on how XPO hands a property name back.

Reloading from inside the grid's sort event is risky, since the grid may still be working on the rows that I would replace. The handler therefore posts ReloadInGridOrder through BeginInvoke on the grid control. The _sortReloadPending flag collapses several events into one reload, which matters because grouping may raise both. The posted method compares the key again, so a sort state that existed only for a moment costs nothing. OnDeactivated clears the flag, which turns a reload still in the message queue into a no-op once the view has gone, and creating new controls clears it too.

The rebuild keeps the existing discipline: loading goes off, the cap goes to 0 while Sorting is cleared and refilled, the cap returns to _records, and loading goes back on. Both ViewOnControlsCreated and the posted reload need exactly this, so it lives in ApplyGridSorting. The BeginSort and EndSort pair in ViewOnControlsCreated goes, because the method only reads the grid's sort and changes nothing in it.

For the state in which everything is loaded, I leave the sort event ignored and catch up later. UpdateCollection checks the key when its behavior is LoadPart and rebuilds Sorting just before it writes the cap. Take a grid that loads everything, gets sorted by Date descending, and then has the item captioned 100 picked. Today the 100 rows come in whatever order Sorting last held, and afterwards they are the 100 latest dates. Refresh and LoadAll skip this step: sort changes made under a cap already arrive through the events, and with every record loaded the server order does not decide which rows appear.

Some behavior changes follow for users. Clearing the sort from the menu now empties Sorting and reloads, so the capped rows come in the store's default order. Grouping under a cap causes a reload, and a grouped column leads the server sort, even after a plain header click. A column on which the grid forbids sorting no longer sorts on a click, because the old handler never asked. A plain click should still sort one column, ascending first and then descending, under the grid's usual rules. The loaded rows are briefly re-sorted on screen before the reload replaces them.

Two checks stay conservative. The old handler gave up when Sorting was null, and ServerSortDiffers keeps that by reporting no difference. It also accepts a null grid view, because GetGridView can return null and UpdateCollection should still apply the cap then. If the grid control has no window handle yet, nothing can be posted, so the event is dropped; the next LoadPart compares the key anyway and picks up the change.

A test should pin down the contents of Sorting rather than the display. It should cover an initial two-level sort whose priority differs from column order, a Shift-click that keeps the first level, a grouped column placed ahead of a sorted one, and a cleared sort that leaves the list empty. It should also sort while everything is loaded and then choose a size. Finally, one sort change should cause exactly one object space refresh, which shows that the key stops the reload from repeating itself. That the grid raises both events for menu and group panel changes still has to be checked against the library version in use.

@@ -5,10 +5,12 @@
  * enable changing TopReturnedObjects. The fields _records (the current cap, with 0 meaning no
  * cap), _partSize (the step), _partCountCore and _allShown carry state between the event handlers.
  * UpdateCollection applies a cap by switching off loading on the underlying XPCollection, setting
- * TopReturnedObjects, refreshing and switching loading back on. Clicks on a column header turn the
- * grid sort into one server-side SortProperty, so the capped rows are chosen in that order.
+ * TopReturnedObjects, refreshing and switching loading back on. The grid handles sorting and
+ * grouping itself; after each change its sort levels are copied, in priority order, to server-side
+ * SortProperty entries, so the capped rows are chosen in the order that the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,6 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
-using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ListView = DevExpress.ExpressApp.ListView;
 
 
@@ -46,10 +47,20 @@
         private XPCollection _collection;
         private CollectionSourceBase _collectionSource;
         /// <summary>
-        /// Set once every record is loaded; while it is true, header clicks are left to the grid
-        /// and no server sort is built.
+        /// Set once every record is loaded; while it is true, sort changes stay in the grid and
+        /// cause no reload. The next capped load catches up with them.
         /// </summary>
         private bool _allShown;
+        /// <summary>
+        /// Text form of the grid sort levels last copied to the server sort, as built by
+        /// GetGridSortKey. A grid that yields the same key needs no reload.
+        /// </summary>
+        private string _serverSortKey;
+        /// <summary>
+        /// True while a reload in the new grid order is posted but has not run yet, so several sort
+        /// events in a row lead to one reload.
+        /// </summary>
+        private bool _sortReloadPending;
         /// <summary>
         /// Cap written to TopReturnedObjects; 0 means no cap, and the action caption shows this
         /// value.
@@ -123,31 +134,14 @@
         }
 
         /// <summary>
-        /// Copies the grid's initial column sort orders into server-side SortProperty entries.
-        /// Loading is off and the cap is 0 while Sorting is rebuilt, and the cap is restored from
-        /// _records at the end.
+        /// Copies the grid's initial sort levels into server-side SortProperty entries. A reload
+        /// still pending for an earlier grid is dropped.
         /// </summary>
         private void ViewOnControlsCreated(object sender, EventArgs eventArgs) {
             var gridView = GetGridView();
             InitCollection();
-            _collection.LoadingEnabled = false;
-            _collectionSource.TopReturnedObjects = 0;
-            _collectionSource.Sorting.Clear();
-            gridView.BeginSort();
-            foreach (GridColumn gridViewColumn in gridView.Columns) {
-                if (gridViewColumn.SortOrder == ColumnSortOrder.None) {
-                    continue;
-                }
-                if (gridViewColumn.SortOrder == ColumnSortOrder.Ascending) {
-                    _collectionSource.Sorting.Add(new SortProperty((gridViewColumn as DevExpress.ExpressApp.Win.Editors.XafGridColumn).PropertyName, DevExpress.Xpo.DB.SortingDirection.Ascending));
-                }
-                else {
-                    _collectionSource.Sorting.Add(new SortProperty((gridViewColumn as DevExpress.ExpressApp.Win.Editors.XafGridColumn).PropertyName, DevExpress.Xpo.DB.SortingDirection.Descending));
-                }
-            }
-            gridView.EndSort();
-            _collectionSource.TopReturnedObjects = _records;
-            _collection.LoadingEnabled = true;
+            _sortReloadPending = false;
+            ApplyGridSorting(gridView);
         }
 
         /// <summary>
@@ -190,61 +184,111 @@
             InitCollection();
             GridView gridView = GetGridView();
             if (gridView != null) {
-                gridView.Click += GridViewOnClick;
-            }
-        }
-
-        /// <summary>
-        /// Only a left click on a column header, made while no column is being resized, is handled.
-        /// Only the clicked column keeps a sort order, and it cycles None or Descending to
-        /// Ascending and Ascending to Descending; a first click on an unsorted header sorts
-        /// ascending and a second click sorts descending.
-        /// </summary>
-        private void GridViewOnClick(object sender, EventArgs eventArgs) {
-            if (_allShown || _collectionSource.Sorting == null) {
-                return;
-            }
-            MouseEventArgs ex = eventArgs as MouseEventArgs;
-            if (ex == null || ex.Button != MouseButtons.Left) {
-                return;
-            }
-            DevExpress.ExpressApp.Win.Editors.XafGridView view = sender as DevExpress.ExpressApp.Win.Editors.XafGridView;
-            if (view.IsSizingState) {
-                return;
-            }
-            GridHitInfo hi = view.CalcHitInfo(ex.Location);
-            if (hi.InColumn) {
-                _collection.LoadingEnabled = false;
-                _collectionSource.TopReturnedObjects = 0;
-                if (_collectionSource.Sorting != null) {
-                    _collectionSource.Sorting.Clear();
-                }
-                else {
-                    _collectionSource.Sorting = new System.Collections.Generic.List<SortProperty>();
-                }
-                view.BeginSort();
-                foreach (GridColumn gridViewColumn in view.Columns) {
-                    // Keeps sorting to a single column to match the one server SortProperty; the
-                    // clicked column keeps its order for the cycle below.
-                    if (gridViewColumn != hi.Column) gridViewColumn.SortOrder = ColumnSortOrder.None;
-                }
-
-                if (hi.Column.SortOrder == ColumnSortOrder.None || hi.Column.SortOrder == ColumnSortOrder.Descending) {
-                    _collectionSource.Sorting.Add(new SortProperty((hi.Column as DevExpress.ExpressApp.Win.Editors.XafGridColumn).PropertyName, DevExpress.Xpo.DB.SortingDirection.Ascending));
-                    hi.Column.SortOrder = ColumnSortOrder.Ascending;
-                }
-                else {
-                    _collectionSource.Sorting.Add(new SortProperty((hi.Column as DevExpress.ExpressApp.Win.Editors.XafGridColumn).PropertyName, DevExpress.Xpo.DB.SortingDirection.Descending));
-                    hi.Column.SortOrder = ColumnSortOrder.Descending;
-                }
-                view.EndSort();
-                _collectionSource.TopReturnedObjects = _records;
-                _collection.LoadingEnabled = true;
-                // Reloads from the store so the cap takes its records in the new order; the mouse
-                // event is then marked handled.
-                View.ObjectSpace.Refresh();
-                DXMouseEventArgs.GetMouseArgs(ex).Handled = true;
-            }
+                gridView.EndSorting += GridViewOnSortChanged;
+                gridView.EndGrouping += GridViewOnSortChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the grid has sorted or grouped its rows, whether by a header click, the column
+        /// menu or the group panel. These events can also follow a plain reload, so only a sort that
+        /// differs from the server sort leads to a new load.
+        /// </summary>
+        private void GridViewOnSortChanged(object sender, EventArgs eventArgs) {
+            if (_allShown || _sortReloadPending) {
+                return;
+            }
+            GridView gridView = sender as GridView;
+            if (!ServerSortDiffers(gridView) || !gridView.GridControl.IsHandleCreated) {
+                return;
+            }
+            // The grid may still be working on its rows here, so the reload is posted and runs once
+            // the grid has finished.
+            _sortReloadPending = true;
+            gridView.GridControl.BeginInvoke(new MethodInvoker(ReloadInGridOrder));
+        }
+
+        /// <summary>
+        /// Posted by GridViewOnSortChanged. The sort is compared again, because it may have changed
+        /// back in the meantime; a cleared flag means that the view was deactivated or got new
+        /// controls.
+        /// </summary>
+        private void ReloadInGridOrder() {
+            if (!_sortReloadPending) {
+                return;
+            }
+            _sortReloadPending = false;
+            if (View == null || _allShown) {
+                return;
+            }
+            GridView gridView = GetGridView();
+            if (!ServerSortDiffers(gridView)) {
+                return;
+            }
+            ApplyGridSorting(gridView);
+            // Reloads from the store so the cap takes its records in the new order.
+            View.ObjectSpace.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the server sort from the grid with loading switched off, then restores the cap
+        /// from _records. It does not reload by itself.
+        /// </summary>
+        private void ApplyGridSorting(GridView gridView) {
+            _collection.LoadingEnabled = false;
+            RebuildServerSorting(gridView);
+            _collectionSource.TopReturnedObjects = _records;
+            _collection.LoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the server sort with one SortProperty per grid sort level. The caller switches
+        /// loading off first and sets TopReturnedObjects afterwards, because the cap is left at 0.
+        /// </summary>
+        private void RebuildServerSorting(GridView gridView) {
+            _collectionSource.TopReturnedObjects = 0;
+            _collectionSource.Sorting.Clear();
+            foreach (GridColumnSortInfo level in GetSortLevels(gridView)) {
+                var direction = level.SortOrder == ColumnSortOrder.Ascending
+                    ? DevExpress.Xpo.DB.SortingDirection.Ascending
+                    : DevExpress.Xpo.DB.SortingDirection.Descending;
+                _collectionSource.Sorting.Add(new SortProperty(GetPropertyName(level), direction));
+            }
+            _serverSortKey = GetGridSortKey(gridView);
+        }
+
+        /// <summary>
+        /// False when there is no grid view or the collection source has no sort list, since the
+        /// server sort cannot follow the grid then.
+        /// </summary>
+        private bool ServerSortDiffers(GridView gridView) {
+            return gridView != null
+                && _collectionSource.Sorting != null
+                && GetGridSortKey(gridView) != _serverSortKey;
+        }
+
+        /// <summary>
+        /// Describes the sort levels as text, for example "Name:Ascending;City:Descending". An
+        /// unsorted grid gives an empty string.
+        /// </summary>
+        private static string GetGridSortKey(GridView gridView) {
+            return string.Join(";", GetSortLevels(gridView)
+                .Select(level => GetPropertyName(level) + ":" + level.SortOrder)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// SortInfo holds the levels in priority order, grouped columns first. Columns that are not
+        /// bound to a model property are skipped, because the server cannot sort by them.
+        /// </summary>
+        private static IEnumerable<GridColumnSortInfo> GetSortLevels(GridView gridView) {
+            return gridView.SortInfo.Cast<GridColumnSortInfo>()
+                .Where(level => level.SortOrder != ColumnSortOrder.None
+                    && level.Column is DevExpress.ExpressApp.Win.Editors.XafGridColumn);
+        }
+
+        private static string GetPropertyName(GridColumnSortInfo level) {
+            return ((DevExpress.ExpressApp.Win.Editors.XafGridColumn)level.Column).PropertyName;
         }
 
         /// <summary>
@@ -263,7 +307,7 @@
             View.CurrentObjectChanged -= ViewOnCurrentObjectChanged;
             int count = View.Model.TopReturnedObjects;
             // A model limit of 0 means everything is already loaded, so the capped path is skipped
-            // and header sorting is left to the grid.
+            // and sort changes cause no reload.
             if (count == 0) {
                 SetImageAndCaptionToShowAllRecords();
                 _allShown = true;
@@ -348,6 +392,14 @@
                         value = _records;
                     }
                 }
+                // Sort changes made while every record was shown have not reached the server yet, so
+                // a capped load catches up with the grid before its rows are chosen.
+                if (behavior == LoadingBehavior.LoadPart) {
+                    GridView gridView = GetGridView();
+                    if (ServerSortDiffers(gridView)) {
+                        RebuildServerSorting(gridView);
+                    }
+                }
                 _collectionSource.TopReturnedObjects = value;
                 // The Refresh behavior comes only from the refresh action's ExecuteCompleted,
                 // after that action has already reloaded the view.
@@ -394,7 +446,7 @@
         /// Picking "RecAll" loads every record and disables the "ShowMore" item. Any other item's
         /// caption is parsed as an integer and becomes the model limit, the step and the cap; the
         /// part counter is reset to 1, so UpdateCollection loads exactly that many. Choosing an
-        /// item captioned 100 loads 100 records.
+        /// item captioned 100 loads the first 100 records in the grid's current sort order.
         /// </summary>
         private void partLoadAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             if (e.SelectedChoiceActionItem.ParentItem == _setPartSizeItem) {
@@ -445,8 +497,11 @@
             }
             GridView gridView = GetGridView();
             if (gridView != null) {
-                gridView.Click -= GridViewOnClick;
-            }
+                gridView.EndSorting -= GridViewOnSortChanged;
+                gridView.EndGrouping -= GridViewOnSortChanged;
+            }
+            // A reload that is still posted finds the flag cleared and does nothing.
+            _sortReloadPending = false;
             View.ControlsCreated -= ViewOnControlsCreated;
             base.OnDeactivated();
         }
